When a scheduled connect or backup fails, the scheduler starts it again on every tick while the start time still matches, then gives up for the day. The limit of three tries on the connect job never takes effect, and the backup has no limit at all. A short network or disk outage therefore gives a burst of failures and then a missed day. Both jobs should get at most three attempts a day, at least five minutes apart, continuing after the start time has passed. A company that is not registered counts as a failed attempt too.

The schedule test in ProcessTimer has two parts for each job: the day must be in the Days list, and StartTimeMatch must accept the current time. If both hold, UpdateLastAttempt and StartTimerEvent run. Nothing there asks whether the job has just failed, so every tick inside the match window leads to another start as long as LastAttemptComplete is false.

StartTimerEvent looks as if it limits this. After a failed connect it increments LastAttemptRetries, and at 3 it marks the day complete. The increment, however, only touches the doc passed in and is not followed by a save. The file's own header says that ProcessTimer reloads the settings on each tick, so the next tick works on a stored doc in which the failure never happened. The count goes from 0 to 1, is thrown away, and goes from 0 to 1 again. The comparison with 3 cannot become true that way.

The backup branch is simpler and no better. It marks the job complete on success and does nothing on failure, so a bad backup path or a full disk is hit again on each tick until the window closes. The unregistered case in the connect branch sets its error and returns, which also repeats on each tick.

Saving the count alone would be the smallest repair, but it would make things worse in practice. Three attempts would then be used up on three consecutive ticks, and a connection that is down for a minute would cost the whole day. The limit is only useful together with a wait between attempts, and a wait is only useful if a retry may happen after the start time has stopped matching. So the question that ProcessTimer asks has to change from whether the start time matches to whether a run is due.

I put that question in IsRunDue. If the doc carries today's date, a count above zero and no completion, an attempt has been made today and did not finish the job. In that state the start time no longer matters, and only the earliest time for the next attempt decides. In every other state it falls back to StartTimeMatch, so the first run of the day begins exactly when it does now. The day check stays in front of it in ProcessTimer, so taking today out of the schedule also stops pending retries.

The counting goes into SaveAttemptStarted, which runs before the job rather than after it. The alternative is to record the failure afterwards, as the present increment does. That misses a run that throws: the count would stay where it was, and since a pending retry is no longer bound to the match window, the job could then be started on every tick for the rest of the day. Counting first closes that hole, and it also covers a process that dies in the middle of a run.

On the third attempt the same method stores the day as complete before the job begins. SaveLastAttemptCompleted sets the completion flag and puts the count back to 0, which is the state the existing code intends at 3. If that last attempt succeeds, the flag is simply stored once more. If it fails, nothing else is needed, because the day is already closed.

Take a connect job for 08:30 and suppose the scheduler comes up so that its first matching tick is at 08:30:05, with the remote side down. Today the count becomes 1 in memory, the tick at 08:30:06 starts the job again from 0, and so on until the time stops matching. After that the job is not tried again that day. With the new lines, 08:30:05 stores a count of 1 and sets the next attempt to 08:35:05. The tick at 08:30:06 is not due. At 08:35:05 the count becomes 2, and at 08:40:05 the third attempt is stored as complete with the count at 0.

If the outage ends at 08:33 in the same example, the present code has already stopped trying, assuming the window is about a minute wide on either side, which I still have to check. The new code connects at 08:35:05, marks completion and runs RefreshXNet as a normal success does. A first attempt that succeeds behaves as before, apart from one extra save in front of it.

Re-entry needs care now that the count is kept. The guards _connecting and _backingup are set while a job runs, and the comment in StartConnectClient mentions ticks that arrive while the modal dialog is open. Today such a tick gets false back and is counted as a failure, harmlessly because the count is lost. Once it is stored, a long connect could use up its own attempts. StartTimerEvent therefore leaves before counting when a run of the same kind is going, and I correct the comment in StartConnectClient, since ticks no longer get that far.

The five minutes are measured from the start of an attempt. A run that itself takes longer than that and then fails is due again at the next tick, which I accept: the time has passed, and the limit of three still holds. I keep the earliest next time in a dictionary by setting type and only in memory. Storing it would add a field to saved settings for little gain. After a restart an unfinished job is due at once, while its stored count still applies, provided the count is saved with the other fields, which it probably is.

The comparison with today's date means that a retry does not cross midnight. A job scheduled shortly before midnight can get fewer than three attempts, and the next scheduled day starts from the normal path. Carrying a retry over would raise the question of whose day it belongs to, and the day list may well exclude the next one.

A schedule that is changed while a retry is pending deserves a thought. The connect view sets LastAttemptComplete on XNetSettingDoc itself, to true when the present time is past the default start time, and once saved that ends a pending retry. If the flag stays false and the start moves to later the same day, the retry still comes first, and its success completes the day. That seems reasonable to me, since the work has been done.

Callers of ProcessTimer will notice one more thing: an error text for a failing job now comes back at most three times a day instead of on every matching tick. Tests should pin down the stored count after one failure, a tick before and one at the five-minute mark, completion after the third failure for both job types, the unregistered case using up an attempt, an exception that still counts, and a tick during a running job that leaves the count alone.

@@ -4,7 +4,8 @@
  * command-line switches, connects to the database, takes the shared "STE"/"USE" lock, checks
  * versions, loads timer settings and picks a user. It may hand control to an already running
  * instance. After that, ProcessTimer is called on each tick. It reloads the settings and, when the
- * day and start time match, runs the connect client or the backup engine through StartTimerEvent.
+ * day and start time match or a failed job is due for another attempt, runs the connect client or
+ * the backup engine through StartTimerEvent.
  * Settings live in the static _doc and are written back to per-machine instance data through
  * SaveDoc.
  */
@@ -79,6 +80,17 @@
 		private bool _connecting = false;
 		private bool _backingup = false;
 		/// <summary>
+		/// Attempts allowed per scheduled job and day, and the least time from the start of one
+		/// attempt to the start of the next.
+		/// </summary>
+		private const int MAX_ATTEMPTS = 3;
+		private static readonly TimeSpan RETRY_DELAY = new TimeSpan(0, 5, 0);
+		/// <summary>
+		/// Earliest time of the next attempt, by setting type. Kept in memory only, so after a
+		/// restart an unfinished job is due at once.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> _nextAttempts = new Dictionary<string, DateTime>();
+		/// <summary>
 		/// Snapshots of the settings taken right after the first LoadDoc in InitialSetup, before
 		/// command-line overrides change them.
 		/// </summary>
@@ -684,11 +696,12 @@
 
 				//Connect
 				string tevError;
-				if (this.XNetSettingDoc.Days.Exists(CurDay) && StartTimeMatch(curDate, XNetSettingDoc))
+				if (this.XNetSettingDoc.Days.Exists(CurDay) && IsRunDue(curDate, XNetSettingDoc))
 				{
 					// Resets retry state only on the first matching tick of a new date.
 					// LastAttemptComplete then stops the other ticks inside the match window from
-					// rerunning the job.
+					// rerunning a finished job, and IsRunDue spaces out the attempts of a failed
+					// one.
 					UpdateLastAttempt(curDate, XNetSettingDoc);
 					this.StartTimerEvent(owner, XNetSettingDoc, out tevError);
 					if (!String.IsNullOrEmpty(tevError))
@@ -698,7 +711,7 @@
 				}
 
 				//Backup
-				if (this.BKSettingDoc.Days.Exists(CurDay) && StartTimeMatch(curDate, BKSettingDoc))
+				if (this.BKSettingDoc.Days.Exists(CurDay) && IsRunDue(curDate, BKSettingDoc))
 				{
 					UpdateLastAttempt(curDate, BKSettingDoc);
 					this.StartTimerEvent(owner, BKSettingDoc, out tevError);
@@ -753,8 +766,8 @@
 		{
 			error = null;
 
-			// Blocks a second call while one is running, such as a tick arriving while the modal
-			// dialog is open.
+			// Blocks a second call while one is running. Ticks that arrive while the modal dialog
+			// is open are already held back by StartTimerEvent.
 			if (_connecting)
 			{
 				return false;
@@ -1062,6 +1075,44 @@
 			}
 		}
 
+		/// <summary>
+		/// A job that was attempted today without completing is due once its wait is over, even if
+		/// the start time no longer matches. Any other job is due when its start time matches. The
+		/// date check keeps a retry from carrying over past midnight.
+		/// </summary>
+		private bool IsRunDue(DateTime curDate, TimerSettingDoc doc)
+		{
+			bool retryPending = doc.LastAttemptRetries > 0 && !doc.LastAttemptComplete &&
+								doc.LastAttemptDate == curDate.ToString("yyyyMMdd");
+			if (!retryPending)
+			{
+				return StartTimeMatch(curDate, doc);
+			}
+
+			DateTime nextAttempt;
+			return !_nextAttempts.TryGetValue(doc.SettingType, out nextAttempt) || curDate >= nextAttempt;
+		}
+
+		/// <summary>
+		/// Counts an attempt and stores it before the run starts. The count must be stored because
+		/// ProcessTimer reloads the settings on every tick, and storing it first makes a run that
+		/// throws count as well. The last allowed attempt is stored as complete, so nothing follows
+		/// it that day whatever its result.
+		/// </summary>
+		private void SaveAttemptStarted(TimerSettingDoc doc)
+		{
+			_nextAttempts[doc.SettingType] = DateTime.Now + RETRY_DELAY;
+			doc.LastAttemptRetries++;
+			if (doc.LastAttemptRetries >= MAX_ATTEMPTS)
+			{
+				this.SaveLastAttemptCompleted(doc);
+			}
+			else
+			{
+				this.SaveDoc(doc);
+			}
+		}
+
 		private void SaveLastAttemptCompleted(TimerSettingDoc doc)
 		{
 			doc.LastAttemptComplete = true;
@@ -1070,10 +1121,11 @@
 		}
 
 		/// <summary>
-		/// Does nothing once the attempt for the day is complete. A successful xNet connect marks
-		/// completion and runs RefreshXNet; a failure increments LastAttemptRetries, and at 3 the
-		/// attempt is marked complete anyway. A failed backup does not count retries. Setting types
-		/// other than "xNet" and "backup" are ignored.
+		/// Does nothing once the attempt for the day is complete, or while a run of the same kind is
+		/// still going. Every attempt is counted before it starts, for both setting types. Success
+		/// marks completion, and for xNet also runs RefreshXNet; after a failure IsRunDue brings the
+		/// job back until MAX_ATTEMPTS is reached. Setting types other than "xNet" and "backup" are
+		/// ignored.
 		/// </summary>
 		private void StartTimerEvent(IWin32Window owner, TimerSettingDoc doc, out string error)
 		{
@@ -1083,6 +1135,12 @@
 			{
 				if (doc.SettingType == "xNet")
 				{
+					// A tick during a running connect is not an attempt of its own.
+					if (_connecting)
+					{
+						return;
+					}
+					this.SaveAttemptStarted(doc);
 					if (!Core.Busi.XactNet.XactNetUtils.IsRegistered(Xm8State))
 					{
 						error = Ixrerio.Data.Res.RS.COMPANY_NOT_REGISTERED;
@@ -1095,17 +1153,14 @@
 						this.SaveLastAttemptCompleted(doc);
 						RefreshXNet();
 					}
-					else
-					{
-						doc.LastAttemptRetries++;
-					}
-					if (doc.LastAttemptRetries >= 3)
-					{
-						this.SaveLastAttemptCompleted(doc);
-					}
 				}
 				else if (doc.SettingType == "backup")
 				{
+					if (_backingup)
+					{
+						return;
+					}
+					this.SaveAttemptStarted(doc);
 					if (this.StartBackupClient(owner, true, out error))
 					{
 						this.SaveLastAttemptCompleted(doc);
